Each user event model spells the same user identity out as separate id, login and name fields. The whisper event does it twice, with from_ and to_ prefixes. Code that handles several of these events has to pick the three fields apart by hand each time, and nothing marks the revoke case where login and name may be missing. I want every user event to offer its participant(s) as one consistent user value, including whether the login and name are known. The wire format must stay exactly as it is, and existing properties and callers must keep working.

Today the four event classes in this file are flat mirrors of the payloads. Each class that concerns one user carries `UserId`, `UserLogin` and `UserName`, each with a `JsonProperty` attribute for the snake_case key. `UserWhisperMessageEvent` carries six such fields, three prefixed `From` and three prefixed `To`. Nothing ties a given id to its login and name except the naming convention. So a handler that wants to treat "the user in this event" the same way across grant, revoke and update events has to write the same three-field copy for each type. For a whisper it has to write it twice and get the prefixes right.

The nullability adds a second wrinkle. In `UserAuthorizationGrantEvent` and `UserUpdateEvent` the login and name are `required string`, but in `UserAuthorizationRevokeEvent` they are `string?`. The class summary tells readers to handle null there. Shared handling code therefore has to be written against the weakest shape anyway, and it has no simple way to ask whether the identity is complete.

I want one small type that stands for a user as these events describe one. It holds an id, a login and a display name, plus a flag saying whether the login and name are both present. Each event then exposes its participant(s) through it. Grant, revoke and update events get a `User` property, and the whisper event gets `Sender` and `Recipient`. The flat properties stay exactly as they are. Dispatch code such as the `user.update` entry that calls `Invoke<UserUpdateEvent>`, and subscribers of `OnUserWhisperMessage`, keep receiving the same objects with the same members. They simply gain new read-only accessors.

I considered two other shapes the code itself hints at. The first is to restructure the models so the payload is deserialized into nested user objects. That cannot work, because the payload keys are flat (`user_id`, `from_user_login` and so on). Nesting would mean custom converters and would break every caller that reads `UserId` directly. The second is a common base class or interface with `UserId`/`UserLogin`/`UserName`. That fails for the whisper event, which has two users and no `UserId` at all, and for the revoke event, whose nullable properties would not satisfy a non-null interface member. A separate value type produced by computed properties avoids both problems.

The new type takes its shape from the weakest event: `Id` is `required string`, while `Login` and `Name` are `string?`. This costs something for grant, update and whisper events. Their references will have non-null values in practice, but the compiler will not know it. I think that is the right trade, because the whole point is code that handles several event types at once, and such code must cope with the revoke case. For consumers that only deal with a non-nullable event, the flat properties remain and keep their non-null types. To make the check cheap, the type gets a `HasProfile` property that is true only when both `Login` and `Name` are non-null.

I am following the file's conventions for the new class: doc comments on every member, `{ get; set; }` auto-properties, and `required` on the one field that is always present. I am not putting `JsonProperty` attributes on it, because it never comes from a payload. It is built from fields that have already been deserialized.

Serialization needs care. Newtonsoft.Json serializes public get-only properties by default. If `User`, `Sender` and `Recipient` were left plain, anything that re-serializes an event (a log sink, a test snapshot, a forwarding queue) would suddenly emit extra keys. Each computed property therefore gets `[Newtonsoft.Json.JsonIgnore]`, so the serialized form of every event stays byte-for-byte what it is today. Deserialization is unaffected either way. The properties have no setter and no payload key maps to them.

The accessors are expression-bodied and build a fresh `UserReference` on every read. That keeps them always in step with the flat properties, which are still settable. If a caller changes `UserLogin` after deserialization, the next read of `User` reflects it. The cost is an allocation per access, which is negligible for event handling. It also means the returned object is a snapshot: assigning `User.Login = "x"` does not write back to the event. I will say that in the doc comments so nobody expects otherwise.

Here is a whisper example. Take a payload with `from_user_id` "111", `from_user_login` "streamer_one", `from_user_name` "Streamer_One", and `to_user_id` "222", `to_user_login` "viewer_two", `to_user_name` "Viewer_Two". Today a handler reads `FromUserId` = "111" and `ToUserLogin` = "viewer_two" directly and must assemble any per-user value itself. Afterwards those properties read the same. In addition, `Sender.Id` is "111", `Sender.Login` is "streamer_one" and `Sender.HasProfile` is true, while `Recipient.Id` is "222" and `Recipient.Name` is "Viewer_Two".

Here is a revoke example. Take a payload with `client_id` "abc", `user_id` "333" and `user_login`/`user_name` both null. Today `UserLogin` and `UserName` are null and the caller must check both. Afterwards `User.Id` is "333", `User.Login` and `User.Name` are null, and `User.HasProfile` is false. That single flag is the check shared code needs. If only the name were missing, `HasProfile` would still be false, because it requires both.

For grant and update events, `User` mirrors the three non-null fields, so `HasProfile` is true whenever those required properties were set. Nothing about `UserUpdateEvent`'s `Email`, `EmailVerified` or `Description` changes. They are not identity fields, and the class summary about email stays accurate.

One comment has to move with the change. The revoke class summary says code reading the login and display name must handle null. That now applies equally to reading them through `User`, so I will extend the sentence to say so. The whisper summary, which says the text lives in the nested `Whisper` object, stays true and needs no edit.

Tests should pin down several things. Deserialize each event from a representative JSON payload and check that `User`/`Sender`/`Recipient` carry the matching id, login and name. Check that `HasProfile` is false for a revoke payload with null login or null name, and true when both are present. Re-serialize each event with Newtonsoft and assert that the output contains no `User`, `Sender` or `Recipient` key, which guards the wire format. Finally, mutate a flat property after deserialization and confirm the next read of the reference reflects the new value.

@@ -30,11 +30,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("user_name")]
         public required string UserName { get; set; }
-    }
-
-    /// <summary>
-    /// A user revoked access; the login and display name are nullable, so code reading them must
-    /// handle null.
+
+        /// <summary>
+        /// The user who granted access, as a single reference. A new snapshot is built on every read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public UserReference User => new UserReference
+        {
+            Id = UserId,
+            Login = UserLogin,
+            Name = UserName,
+        };
+    }
+
+    /// <summary>
+    /// A user revoked access; the login and display name are nullable, so code reading them (directly
+    /// or through User) must handle null.
     /// </summary>
     public class UserAuthorizationRevokeEvent
     {
@@ -61,6 +72,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("user_name")]
         public string? UserName { get; set; }
+
+        /// <summary>
+        /// The user who revoked access, as a single reference. Login and Name may be null; check
+        /// HasProfile. A new snapshot is built on every read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public UserReference User => new UserReference
+        {
+            Id = UserId,
+            Login = UserLogin,
+            Name = UserName,
+        };
     }
 
     /// <summary>
@@ -104,6 +127,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("description")]
         public required string Description { get; set; }
+
+        /// <summary>
+        /// The updated user, as a single reference. A new snapshot is built on every read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public UserReference User => new UserReference
+        {
+            Id = UserId,
+            Login = UserLogin,
+            Name = UserName,
+        };
     }
 
     /// <summary>
@@ -158,6 +192,28 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("whisper")]
         public required WhisperBody Whisper { get; set; }
+
+        /// <summary>
+        /// The user sending the whisper, as a single reference. A new snapshot is built on every read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public UserReference Sender => new UserReference
+        {
+            Id = FromUserId,
+            Login = FromUserLogin,
+            Name = FromUserName,
+        };
+
+        /// <summary>
+        /// The user receiving the whisper, as a single reference. A new snapshot is built on every read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public UserReference Recipient => new UserReference
+        {
+            Id = ToUserId,
+            Login = ToUserLogin,
+            Name = ToUserName,
+        };
     }
 
     /// <summary>
@@ -171,4 +227,32 @@
         [Newtonsoft.Json.JsonProperty("text")]
         public required string Text { get; set; }
     }
+
+    /// <summary>
+    /// Identity of a user taking part in an event, collected from the event's flat id, login and
+    /// name fields. Login and Name are only null where the source event allows it. Changing this
+    /// object does not change the event it came from.
+    /// </summary>
+    public class UserReference
+    {
+        /// <summary>
+        /// The user's ID.
+        /// </summary>
+        public required string Id { get; set; }
+
+        /// <summary>
+        /// The user's login name, or null if the event did not carry one.
+        /// </summary>
+        public string? Login { get; set; }
+
+        /// <summary>
+        /// The user's display name, or null if the event did not carry one.
+        /// </summary>
+        public string? Name { get; set; }
+
+        /// <summary>
+        /// True when both the login name and the display name are known.
+        /// </summary>
+        public bool HasProfile => Login != null && Name != null;
+    }
 }
